On .NET 5 or later the tasks view looks for async iterators only by scanning the debuggee heap. When the heap view reports that enumeration is unsupported, that route returns nothing, even though the caller has already handed over a task list that could reveal unfinished iterator boxes. Users then see no async iterators at all. The task list should be used instead whenever the heap cannot be scanned. The task walk should also stop when the view's cancellation token is cancelled, because it can now run on modern runtimes with many tasks.

Today `GetStateMachines` picks its source from one check: whether `IsDotNetCoreAtLeast(5)` differs from `default(TriState)`. If it differs, control goes to `GetStateMachinesFromHeap` and the `tasks` argument is dropped. That method begins by testing `myHeapView.IsSupported`. When that is false it returns `Array.Empty<...>()`, and its own comment says plainly that there is no fallback to the task list. So on a runtime where the TriState check is not the default but the heap view cannot enumerate, the processor reports no async iterators, although the task list it was given may hold unfinished `AsyncStateMachineBoxDecorator` instances that wrap iterator state machines.

The cause is where the support check lives. It sits inside the heap method, after the route has been chosen, so an empty heap result and a heap that cannot be read look the same to the caller. The decision belongs in one place: scan the heap only when the runtime check selects it and the heap can actually be enumerated, and otherwise walk the tasks.

I will move the choice into a small private predicate that `GetStateMachines` calls. It first tests the TriState against its default. If they are equal it returns false, so the `IsSupported` property is not read at all, which matches today's behaviour. Otherwise it returns `myHeapView.IsSupported`. `GetStateMachines` becomes a two-way branch: heap when the predicate holds, task walk otherwise. I keep the existing comment about comparing against `default(TriState)` rather than a named member, because that comparison stays exactly as it is. I am not changing which runtime values choose the heap. I am only adding a way out when the heap cannot be enumerated.

Another option is to keep the check inside `GetStateMachinesFromHeap` and have it call the task walk instead of returning an empty array. That would mean passing `tasks` into a method whose job is heap scanning, which mixes two sources in one place. Choosing at the top keeps each private method tied to a single source. Once the caller guarantees support, the guard at the start of the heap method is redundant, so I replace it with a comment stating that precondition. The rest of the heap method stays as it is: the query on the `IAsyncStateMachine` interface name, `ToCorRefs`, and `SelectNotNull` over `AsIteratorStateMachineSafe`.

Cancellation matters more now that the task walk can run for modern runtimes. The heap route already passes `cancellationToken` to `GetReferencesForInstancesAndDescendantsOf`. The task walk receives no token and loops over every task until the caller stops pulling items. I will add a `CancellationToken` parameter to `GetStateMachinesFromTasks` and call `ThrowIfCancellationRequested` at the top of each iteration, before `IsCompleted()` and `GetStateMachine()`, since those probably read debuggee memory and are the costly part. The method is a private static iterator, so changing its signature affects nothing outside this class. `GetStateMachines`, the protected override, keeps its signature.

Because the task walk is a lazy iterator, the check runs while the caller enumerates, not when `GetStateMachines` returns. Throwing `OperationCanceledException` from inside the enumeration is probably what the tasks view already expects, because the heap query is handed the same token. That still has to be checked against the base class's handling. A token that is never cancelled changes nothing for existing callers.

Example one: the runtime check gives a non-default value, `IsSupported` is false, and the task list holds one unfinished box wrapping an async iterator plus one completed box. Today the result is empty. With the change the predicate returns false, the task walk runs, the completed box is skipped by `IsCompleted()`, and exactly one `AsyncIteratorStateMachineDecorator` is yielded.

Example two: the runtime check gives the default value and the token is not cancelled. Before and after, the tasks are walked and only unfinished boxes whose state machine is an iterator are yielded. The only difference is one extra cancellation check per task. If the token is cancelled halfway through, the walk now ends with an `OperationCanceledException` at the next task instead of reading every remaining box.

Edge cases: when both conditions hold, the heap route is taken just as before and `tasks` is still ignored. I deliberately do not merge heap and task results. Without a reliable identity for a state machine value, merging would report the same iterator twice. When `IsSupported` is false and the task list is empty, the result is still empty, the same outcome as today but reached by a route that could have found something. The file header describes the routing, so it has to be rewritten to state that an unsupported heap falls back to the supplied tasks and that the task walk honours cancellation. The comment at the old guard and the comment saying every non-default value takes the heap route are the others the change would make false.

Tests should fix the routing table. A non-default TriState with a supported heap should query the heap and never enumerate `tasks`. A non-default TriState with an unsupported heap should walk the tasks and return their unfinished iterator boxes. The default TriState should walk the tasks without reading `IsSupported`. A further test should cancel the token after the first yielded item and assert that enumerating further throws `OperationCanceledException`.

Nothing else in the class needs to change. The constructor, the injected fields and the component attribute stay as they are, and the heap query string and its conversion chain are untouched.

@@ -1,9 +1,10 @@
 /*
  * Finds live async iterator state machines for the tasks view, yielding them as
  * AsyncIteratorStateMachineDecorator values. When the .NET Core 5-or-later check gives anything
- * other than the default TriState, it scans the debuggee heap for every IAsyncStateMachine
- * instance and ignores the supplied tasks. Otherwise it walks the given tasks and unwraps their
- * state machine boxes.
+ * other than the default TriState and the heap view can enumerate the debuggee heap, it scans the
+ * heap for every IAsyncStateMachine instance and ignores the supplied tasks. Otherwise, including
+ * when heap enumeration is unsupported, it walks the given tasks and unwraps their state machine
+ * boxes, checking the cancellation token between tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,35 @@
     IEnumerable<TaskDecorator<ICorValue>> tasks, IValueFetchOptions options,
     CancellationToken cancellationToken)
   {
-    // The comparison is against default(TriState), not a named member, so every value that is not
-    // the default takes the heap route.
-    if (myDebuggerSession.DebugeeRuntime.IsDotNetCoreAtLeast(5) != default(TriState))
+    if (ShouldScanHeap())
       return GetStateMachinesFromHeap(options, cancellationToken);
 
-    return GetStateMachinesFromTasks(tasks);
+    // Either the runtime check keeps the default value or the heap cannot be enumerated; in both
+    // cases the supplied tasks are the only source, so they are walked instead of reporting nothing.
+    return GetStateMachinesFromTasks(tasks, cancellationToken);
   }
 
-  private static IEnumerable<AsyncIteratorStateMachineDecorator<ICorValue>> GetStateMachinesFromTasks([NotNull] IEnumerable<TaskDecorator<ICorValue>> tasks)
+  private bool ShouldScanHeap()
+  {
+    // The comparison is against default(TriState), not a named member, so every value that is not
+    // the default selects the heap route, provided the heap can actually be enumerated.
+    if (myDebuggerSession.DebugeeRuntime.IsDotNetCoreAtLeast(5) == default(TriState))
+      return false;
+
+    // Without heap enumeration support the scan would come back empty and hide every async
+    // iterator that the task list still knows about.
+    return myHeapView.IsSupported;
+  }
+
+  private static IEnumerable<AsyncIteratorStateMachineDecorator<ICorValue>> GetStateMachinesFromTasks([NotNull] IEnumerable<TaskDecorator<ICorValue>> tasks,
+    CancellationToken cancellationToken)
   {
     foreach (var task in tasks)
     {
+      // The walk is lazy and reads each box from the debuggee, so cancellation is checked between
+      // tasks, just as the heap route hands the token to its query.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Only unfinished state machine boxes are examined; plain tasks and completed boxes are
       // skipped.
       if (task is not AsyncStateMachineBoxDecorator<ICorValue> stateMachineBox || stateMachineBox.IsCompleted())
@@ -85,10 +103,7 @@
   private IEnumerable<AsyncIteratorStateMachineDecorator<ICorValue>> GetStateMachinesFromHeap([NotNull] IValueFetchOptions options,
     CancellationToken cancellationToken)
   {
-    // Without heap enumeration support the result is empty; there is no fallback to the task list.
-    if (!myHeapView.IsSupported)
-      return Array.Empty<AsyncIteratorStateMachineDecorator<ICorValue>>();
-    
+    // Only reached when heap enumeration is supported; otherwise the task list is walked instead.
     // The query uses the interface name, so instances of every implementing state machine type are
     // found. References that do not convert to an iterator decorator come back null and are
     // dropped.
